The chest's "spring" jump always looks the same on the board. Whether the player hops to a neighbouring stair or flies across most of the board, the arc takes the same 1.5 seconds and rises to the same 2.2-unit height. Short hops look floaty and long leaps look rushed and flat. The jump should get longer and higher with the number of stairs it crosses, within sensible limits. There should also be a switch that brings back today's fixed 1.5-second, 2.2-unit arc for anyone who prefers it.

The board sequence in `ExecutePowerOnBoardByDelay` picks `randomNo` and rerolls it while it equals the player's `currentStairPosition`. It shows the chest, captures `from` and `to`, waits, and then calls `JumpOnBoard(1.5f, randomNo)`. Inside `JumpOnBoard`, `rate` is `1.0f / time`. Each frame the character is lerped along `jumpPositionCurve` and lifted by `Vector3.up * 2.2f * jumpCurve.Evaluate(i)`. Both the duration and the arc height are literals. Nothing in the board path looks at how far the jump goes, so a one-stair hop and a fifty-stair leap use the same 1.5 s and the same 2.2 multiplier.

The class already has the right idea, just not on this path. `CinematicMovement` computes `animationTime` from `Mathf.Abs(currentStair - targetStair) / 5f`, clamped to 0.5–1 s. The fields `currentStair` and `targetStair` exist for that, but the board path never assigns them. So the data the scaling needs is already declared. It is simply not filled in where the visible jump happens.

My plan has three parts. The board path records both ends of the jump in `currentStair` and `targetStair` right after the reroll loop. Two small helpers turn the stair distance into a duration and a height. `JumpOnBoard` takes the height as an argument instead of hard-coding 2.2. The call site passes the helper results instead of `1.5f`. A public `scaleJumpWithDistance` flag, default true, makes both helpers return the old fixed values, 1.5 s and 2.2, kept as `fixedJumpTime` and `fixedJumpHeight`. That keeps today's look one assignment away.

For the mapping I use a single distance factor shared by both helpers, so time and height always grow together. The factor is `Mathf.Clamp01((distance - 1) / (float)Mathf.Max(1, stairsForMaxJump - 1))`, where `distance` is `Mathf.Abs(targetStair - currentStair)`. The `- 1` makes a one-stair jump sit exactly at the minimum values. Because the reroll guarantees `randomNo` differs from the current stair, the distance is always at least 1, so the numerator never goes negative. The `Mathf.Max(1, …)` guards against someone setting `stairsForMaxJump` to 1 or less, which would otherwise divide by zero or by a negative number. Beyond `stairsForMaxJump` the factor clamps to 1, so a jump across the whole board does not turn into a multi-second flight.

The defaults are `minJumpTime` 1.0, `maxJumpTime` 2.2, `minJumpHeight` 1.5, `maxJumpHeight` 4.0 and `stairsForMaxJump` 30. They bracket the old 1.5 s / 2.2 arc, so a medium jump looks close to what players already see. Short hops get snappier and long leaps get more air.

Here are two worked examples. A jump from stair 12 to stair 16 is a distance of 4 and a factor of 3/29 ≈ 0.103. That gives a duration of 1.0 + 0.103 × 1.2 ≈ 1.12 s and a height multiplier of 1.5 + 0.103 × 2.5 ≈ 1.76; today it gets 1.5 s and 2.2. A jump from stair 5 to stair 50 is a distance of 45 and a factor clamped to 1, so 2.2 s and 4.0; today it is still 1.5 s and 2.2. With the flag off, both cases give exactly 1.5 and 2.2, as now.

I considered basing the scaling on world distance, the magnitude of `to - from`, instead of stair count. On a serpentine board, stairs that are far apart in number can sit close together in space, so world distance would arguably match the arc better. But I do not know the scale of the board in units, so any reference distance would be a guess. Stair distance is the unit the cinematic path already scales by. If the looks turn out wrong on real boards, the helpers are the single place to change.

I keep the helpers as plain methods reading private fields, in the same style as `waitBeforeJumpTime` and `timeToLand`. Power components are created by type from the chest manager's dictionary, so inspector tuning is probably not in play. Only the on/off switch is public, so whoever attaches the power could set it. `JumpOnBoard` is private, so adding a `height` parameter breaks no other caller. `GetPowerType`, `Execute` and `Dispose` stay as they are, so the chest manager's use of the type is unaffected.

Assigning `currentStair` and `targetStair` in the board path has a side effect on `CinematicMovement`. If that path ever runs after the board jump, its `animationTime` now reflects the real jump instead of 0 − 0 clamped to 0.5 s. That is the intent of those fields, and the comment there stays accurate.

`timeToLand` is a fraction of progress, not seconds, so the DisMount trigger still fires at 80% of the arc whatever the duration. `waitBeforeJumpTime` stays at 0.75 s before the arc. The 2-second wait before the step check and the `SetPosition(jumpTo, 0.5f)` call are untouched, so the game logic after landing does not change. Only the visual flight differs.

Several comments describe the old fixed numbers and have to change with the code. The header mentions the arc and should now say it scales with stair distance unless the switch is off. The comment on the `rate` line in `JumpOnBoard` speaks of "time 1.5". The comment above the lift speaks of "2.2 units". Each gets rewritten to describe the parameter. I also give `targetStair` and `currentStair` a short doc line, since they now matter to both paths.

One edge worth noting is that `currentStairPosition` may be 0 when the player is still off the board on an early turn. The distance is then just `randomNo`, which is fine for the formula. Time can only reach zero if someone zeroes `minJumpTime`, `maxJumpTime` or `fixedJumpTime`. Then `rate` is infinite, `i` jumps past 1 on the first frame and the loop ends at once, which is a degenerate but non-crashing outcome. I leave that alone rather than add a guard nobody needs with the defaults.

A test should pin down the factor and the two helpers. A distance of 1 should give exactly 1.0 s and 1.5. A distance of 30 or more should give 2.2 s and 4.0, and a distance of 4 should give about 1.12 and 1.76. Setting `stairsForMaxJump` to 1 should not throw and should give the maximum for any distance above 1. With the flag off, the helpers should return 1.5 and 2.2 regardless of the stairs. In play, a backward jump should scale the same as a forward one of equal length, because of `Mathf.Abs`.

@@ -2,7 +2,9 @@
  * Chest power that makes the current player leap to a random stair. Execute creates a camera
  * helper object and Dispose destroys it. For off-board openings the dice camera is set first. The
  * board sequence shows the target stair and then animates an arc from the player's position to
- * that stair's waypoint. It then sets the logical position and runs the step check. A second path,
+ * that stair's waypoint; the arc's duration and height grow with the number of stairs crossed
+ * unless distance scaling is turned off. It then sets the logical position and runs the step
+ * check. A second path,
  * TeleportStartup with CinematicMovement, moves the camera along the template curves and teleports
  * the player halfway through.
  */
@@ -29,6 +31,10 @@
     /// </summary>
     Transform cameraViewVector;
 
+    /// <summary>
+    /// Both ends of the jump, recorded by the board path; their distance scales the board jump and
+    /// the cinematic's animation time.
+    /// </summary>
     int targetStair;
     int currentStair;
     /// <summary>
@@ -53,6 +59,30 @@
     /// seconds.
     /// </summary>
     private float timeToLand = 0.8f;
+    /// <summary>
+    /// When true, the board jump's duration and arc height are blended by stair distance between
+    /// the min and max values below; when false, the fixed duration and height are used.
+    /// </summary>
+    public bool scaleJumpWithDistance = true;
+    /// <summary>
+    /// Seconds and jumpCurve multiplier used for every board jump when distance scaling is off.
+    /// </summary>
+    private float fixedJumpTime = 1.5f;
+    private float fixedJumpHeight = 2.2f;
+    /// <summary>
+    /// Arc duration in seconds for a one-stair jump and for a jump of stairsForMaxJump or more.
+    /// </summary>
+    private float minJumpTime = 1.0f;
+    private float maxJumpTime = 2.2f;
+    /// <summary>
+    /// jumpCurve multiplier for a one-stair jump and for a jump of stairsForMaxJump or more.
+    /// </summary>
+    private float minJumpHeight = 1.5f;
+    private float maxJumpHeight = 4.0f;
+    /// <summary>
+    /// Stair distance at which the maximum duration and height are reached; longer jumps are capped.
+    /// </summary>
+    private int stairsForMaxJump = 30;
 
     Animator characterAnimator;
 
@@ -124,6 +154,9 @@
         {
             randomNo = SNLRandom.Range(1, GlobalProperties.totalGameplayStair - 10);
         }
+        // Both ends are kept so the jump can be scaled by how many stairs it crosses.
+        currentStair = GameManager.Instance.currentPlayer.currentStairPosition;
+        targetStair = randomNo;
         DiceSwipeControl.Instance.isDiceThrowable = false;
         BoardView.instace.uiChest.ShowChest(GameManager.Instance.currentPlayer.playerId, "Spring to : " + randomNo, PowerType.DirectJump, string.Empty);
         // Positions are captured before the display wait. wayPoints is indexed by randomNo - 1, so
@@ -134,11 +167,45 @@
         yield return new WaitForSeconds(GlobalProperties.powerDisplayTime);
         BoardView.instace.uiChest.HideChest();
         yield return new WaitForSeconds(1);
-        StartCoroutine(JumpOnBoard(1.5f, randomNo));
-    }
-
-
-    IEnumerator JumpOnBoard(float time, int jumpTo)
+        StartCoroutine(JumpOnBoard(GetJumpTime(), GetJumpHeight(), randomNo));
+    }
+
+    /// <summary>
+    /// Share of the scaling range covered by the current jump: 0 for a one-stair jump, 1 for
+    /// stairsForMaxJump stairs or more.
+    /// </summary>
+    float GetJumpDistanceFactor()
+    {
+        int distance = Mathf.Abs(targetStair - currentStair);
+        return Mathf.Clamp01((distance - 1) / (float)Mathf.Max(1, stairsForMaxJump - 1));
+    }
+
+    /// <summary>
+    /// Duration in seconds of the board jump arc, not counting waitBeforeJumpTime.
+    /// </summary>
+    float GetJumpTime()
+    {
+        if (!scaleJumpWithDistance)
+        {
+            return fixedJumpTime;
+        }
+        return Mathf.Lerp(minJumpTime, maxJumpTime, GetJumpDistanceFactor());
+    }
+
+    /// <summary>
+    /// Multiplier applied to jumpCurve for the board jump arc.
+    /// </summary>
+    float GetJumpHeight()
+    {
+        if (!scaleJumpWithDistance)
+        {
+            return fixedJumpHeight;
+        }
+        return Mathf.Lerp(minJumpHeight, maxJumpHeight, GetJumpDistanceFactor());
+    }
+
+
+    IEnumerator JumpOnBoard(float time, float height, int jumpTo)
     {
         // Faces the character toward the target in the horizontal plane: LookRotation points at
         // it, and then pitch and roll are zeroed.
@@ -146,8 +213,8 @@
         BoardView.instace.players[GameManager.Instance.turnCounter].transform.eulerAngles = new Vector3(0, BoardView.instace.players[GameManager.Instance.turnCounter].transform.eulerAngles.y, 0);
         BoardView.instace.players[GameManager.Instance.turnCounter].transform.position = from;
         float i = 0.0f;
-        // With time 1.5, the rate is about 0.667 per second, so i reaches 1 after roughly 1.5 s of
-        // frames; the last frame can carry i past 1.
+        // The rate is 1 / time, so i reaches 1 after roughly time seconds of frames (time 1.5 gives
+        // about 0.667 per second); the last frame can carry i past 1.
         float rate = 1.0f / time;
         characterAnimator.SetTrigger("Climbing");
         yield return new WaitForSeconds(waitBeforeJumpTime);
@@ -156,9 +223,9 @@
         {
             i += Time.deltaTime * rate;
             // Horizontal travel follows jumpPositionCurve between from and to, and jumpCurve adds
-            // a vertical arc scaled by 2.2 units.
+            // a vertical arc scaled by height.
             BoardView.instace.players[GameManager.Instance.turnCounter].transform.position = Vector3.Lerp(from, to, BoardView.instace.jumpPositionCurve.Evaluate(i));
-            BoardView.instace.players[GameManager.Instance.turnCounter].transform.position += Vector3.up * 2.2f * BoardView.instace.jumpCurve.Evaluate(i);
+            BoardView.instace.players[GameManager.Instance.turnCounter].transform.position += Vector3.up * height * BoardView.instace.jumpCurve.Evaluate(i);
             // DisMount fires once, when progress first reaches timeToLand.
             if (!isLand && i >= timeToLand)
             {
